With Auto zoom, the printed y axis is scaled from the tympanometry curves alone, so a visible normative box that reaches higher than the curves can be cut off at the top. Auto zoom should also allow for the box when it is shown, so that the curves can be judged against it on paper.

Auto zoom picks the axis maximum by comparing maxYvalue with a base volume, and maxYvalue holds only the largest Y of the curves. The normative box is drawn from NormativeBoxMaxVolume plus the first line's EarChannelVolume, but that height never reaches maxYvalue. Low curves therefore shrink the axis even when the box needs more room, and the upper edge of the box falls outside the range.

Take the base of 1.7 that the Auto comment uses. If the curves peak at 0.6, that is below 0.85, so the axis ends at 0.85. A box with a maximum volume of 1.2 and an ear channel volume of 0.3 has its top at 1.5 and loses its upper edge. Once the box counts, maxYvalue is 1.5, which is neither under 0.85 nor over 1.7, so the axis stays at 1.7 and the box fits. With curves at 1.5 and a box top of 2.5, the axis goes from 1.7 to 3.4.

I raise maxYvalue where the box is built and leave the zoom steps alone. That block runs only when NormativeBoxVisable is set and comes just before the ResizeGraph call, so the value is ready in time and a hidden box has no influence. Giving ResizeGraph its own box calculation would repeat the corner arithmetic in a second place. I keep the top edge in one local, so the drawn corners and the zoom use the same number. I use a plain greater-than comparison instead of Math.Max because a NaN ear channel volume would turn Math.Max into NaN and lose the curves' peak, whereas the comparison simply leaves maxYvalue as it is.

The visible effect is that some Auto prints with a box get a taller range and therefore flatter curves, which is the point. The comments that describe maxYvalue as belonging to the curves alone need to follow. Tests should pin the 0.6 and 1.5 case with the box shown and hidden, a box lower than the curves, where the range must not move, and a NaN ear channel volume.

@@ -57,8 +57,8 @@
     private bool settingsHasChanged;
 
     /// <summary>
-    /// Holds the largest Y of all curves built since the last InitializeChart; only the Auto zoom
-    /// case reads it.
+    /// Holds the largest Y of all curves built since the last InitializeChart, and of the normative
+    /// box when it is visible; only the Auto zoom case reads it.
     /// </summary>
     private double maxYvalue;
     /// <summary>
@@ -233,15 +233,22 @@
       if (testSettings.NormativeBoxVisable)
       {
         normativeBox.DataList.Clear();
-        normativeBox.DataList.Add(new XYPoint(testSettings.NormativeBoxMinPRessure, testSettings.NormativeBoxMaxVolume + testDataLine1.EarChannelVolume));
-        normativeBox.DataList.Add(new XYPoint(testSettings.NormativeBoxMaxPressure, testSettings.NormativeBoxMaxVolume + testDataLine1.EarChannelVolume));
+        double boxTop = testSettings.NormativeBoxMaxVolume + testDataLine1.EarChannelVolume;
+        normativeBox.DataList.Add(new XYPoint(testSettings.NormativeBoxMinPRessure, boxTop));
+        normativeBox.DataList.Add(new XYPoint(testSettings.NormativeBoxMaxPressure, boxTop));
         normativeBox.DataList.Add(new XYPoint(testSettings.NormativeBoxMaxPressure, testSettings.NormativeBoxMinVolume + testDataLine1.EarChannelVolume));
         normativeBox.DataList.Add(new XYPoint(testSettings.NormativeBoxMinPRessure, testSettings.NormativeBoxMinVolume + testDataLine1.EarChannelVolume));
-        normativeBox.DataList.Add(new XYPoint(testSettings.NormativeBoxMinPRessure, testSettings.NormativeBoxMaxVolume + testDataLine1.EarChannelVolume));
+        normativeBox.DataList.Add(new XYPoint(testSettings.NormativeBoxMinPRessure, boxTop));
         chart.AddCurve(50, normativeBox);
-      }
-
-      // This must run after the curves are built, because Auto zoom needs their maxYvalue.
+
+        // Auto zoom must leave room for the box too. A NaN top fails the comparison, so the value
+        // from the curves is kept.
+        if (boxTop > maxYvalue)
+          maxYvalue = boxTop;
+      }
+
+      // This must run after the curves and the box are built, because Auto zoom needs their
+      // maxYvalue.
       this.ResizeGraph(null, null);
       this.ResumeLayout(false);
     }
@@ -309,7 +316,7 @@
           maxVolume = (printAreaHeight - 30) / ((printAreaWidth - 30) * (2.0 / 7.0)); // 7:2
           // With a base of 1.7: maxYvalue 0.5 gives 0.85. maxYvalue 4 exceeds 3.4 and gives 6.8.
           // maxYvalue 2.5 falls between 1.7 and 3.4 and gives 3.4. The twice-base test must come
-          // before the once-base test.
+          // before the once-base test. A visible normative box counts in maxYvalue like a curve.
           if (maxYvalue < (0.5 * maxVolume))
             maxVolume = 0.5 * maxVolume;
           else if (maxYvalue > (2.0 * maxVolume))
